The handbook panel cannot be set up twice. Every further call to ResetTabs leaves one more click handler on each tab button, so a single click plays the sound several times, and the previously open tab is still remembered. The description of a tab is also scattered: button and page are paired in one place, its two title labels are filled in another, and opening and closing are spelled out in a third. Rework the tab handling so that a repeated reset starts exactly like the first, with no leftover button animation, and each tab is described once. Existing members, tab order and texts stay.

ResetTabs does two different jobs today. It creates the four HandBookTab objects and hooks up their buttons, and it also puts the panel into its opening state. The first job belongs to the lifetime of the panel and the second to each opening, but they run together every time. The comment beside the first AddListener already admits the result: calling the method twice gives each button two handlers.

The effect is easy to follow for the story button. After two ResetTabs calls, one click runs ClickPageTab(1) twice. The first run switches to the story tab. The second finds curTab equal to _tabs[1] and skips the switch, but by the comment above that check, clicking an open tab still plays the click sound. So one click gives two sounds, and after three resets it gives three. With one handler per button, the same click gives one sound and one switch however many resets came before.

There is a second leftover. ResetTabs never clears curTab, so after a second call it still points at a HandBookTab from the previous round. Suppose food is open when the reset runs. The loop hides all four spaces and shows all four buttons, then ClickPageTab(0) sees a non-null curTab and closes food again, which plays the Animation on the food button. On a first opening curTab is null and nothing of the kind plays. The two openings should look the same.

The current code also gets away with something by accident. If medal is open when the reset runs, curTab is the old medal object and _tabs[0] is a freshly created one, so the inequality holds and medal opens again. That works only because the objects are replaced each time. Once I keep the tab objects for the life of the panel, the same comparison says medal is already open, while the loop has just hidden its space. The panel would come up empty. So building the tabs once and setting curTab to null in ResetTabs have to go together.

For the handlers I consider leaving the structure alone and calling RemoveAllListeners before each AddListener. I reject that because it would also drop any handler that another component puts on those buttons, and I have no way to rule that out from here. Removing just our own handler would mean storing four delegates, since each anonymous delegate is a new object. Wiring once is simpler and needs no cleanup.

That leads to a private BuildTabs that returns at once when tabsBuilt is set. It describes the four tabs through a small AddTab helper taking the index, the button, the space, the language key and the title labels. The index is a parameter of AddTab, so each delegate captures its own value; a shared loop variable would leave every button with the same final value. The order stays 0 medal, 1 story, 2 customer, 3 food, because the array is public and ClickPageTab(0) decides the first page.

The titles come along because they are the other half of the scatter. SetTextLanguage fills eight labels with eight statements, where each pair repeats the same key, such as handbookpanel_medaltab for medalTab1 and medalTab2. When the tab carries its key and its labels, correcting a key means touching one AddTab call. The remaining texts, such as food_des and food_levelup, belong to page content and not to a tab, so they keep their own statements.

SetTextLanguage may run before ResetTabs, and it now needs the tab objects. I don't want to depend on which of the two comes first, so both call BuildTabs and the guard makes the second call free. SetTextLanguage is public, so it may also be called again after a language change. In that case each tab looks its string up afresh and writes it to both labels, which is what the separate statements give today.

Building earlier means the buttons may be wired before ResetTabs has run. That should be harmless: canClickBtn is first set to true just before ClickPageTab(0) in ResetTabs, and the header says the flag gates tab switches. A click that arrives earlier is therefore ignored, as long as no other panel sets the public flag first, which is unlikely.

Opening and closing move into HandBookTab. Open shows the space, hides the button, then calls Init and TabFadeIn on the space, in the same order as now. Close hides the space, shows the button and plays its Animation. The reset loop needs the first two of those steps without the animation, so that part is its own method, SetClosed, and Close builds on it. Using Close in the loop would make all four buttons animate on every opening, which nobody asks for.

In ClickPageTab the decisions stay where they are: whether the tab is already open, whether there is an old one to close, and when curTab is updated. The new tab still becomes curTab only after its space has been initialized. The old page still closes before the new one opens, so two pages are never shown together. Init and TabFadeIn keep running on every switch, and I carry that remark over to Open because it is easy to mistake for an oversight.

For callers the surface stays compatible. HandBookTab keeps tabBtn and space as public fields and merely gains members, and _tabs keeps its type, length and order. The one difference for outside code is that the tab objects survive a ResetTabs instead of being replaced, so a reference held across a reset now stays valid. The story slot that spawns its icon under PanelViewName.HandBookPanel uses only the panel name, which is untouched.

Whether anything calls ResetTabs or Init twice on one panel today still has to be checked; the panel is probably created anew for each opening. I think the rework is worthwhile either way, because both leftovers are real in these lines and would surface as soon as someone refreshes an open handbook.

A test should call ResetTabs twice on one panel, invoke the story button once and count one click sound event, with the story space active and the other three inactive. A second case should reset while food is open and check that medal is showing and the food button's Animation is not playing. A third should reset while medal is open and check that the medal space is active, since that is the case a persistent tab object breaks if curTab is not cleared. Last, after SetTextLanguage both labels of each tab should hold the same string, including when it runs before the first reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the handbook window with four tabs, medal, story, customer and food, where each tab pairs a
- * button with a content space. Init blocks clicks on the main interface and calls ResetTabs, which
- * hides every space and opens tab 0. ClickPageTab hides the old space, re-shows its button, then
- * shows and initializes the new space and hides that tab's button. canClickBtn gates both tab
+ * button with a content space and its title labels. BuildTabs describes and wires the tabs once per
+ * panel. Init blocks clicks on the main interface and calls ResetTabs, which closes every tab and
+ * opens tab 0, and may run any number of times. ClickPageTab closes the old tab and opens the new
+ * one; HandBookTab knows what that means for its button and space. canClickBtn gates both tab
  * switches and closing. OnFadeOutEnd gives camera control and main-interface clicks back.
  */
 using Assets.Scripts.Component;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 每个页签的页面
+    /// Holds the button, page and title labels of one tab, and opens and closes them together.
     /// </summary>
     public class HandBookTab
     {
@@ -28,6 +30,57 @@
         /// 页面
         /// </summary>
         public HandBook_BaseSpace space;
+        /// <summary>
+        /// Language key of the tab's title.
+        /// </summary>
+        public string titleKey;
+        /// <summary>
+        /// Every Text object that shows the title.
+        /// </summary>
+        public Text[] titles;
+
+        /// <summary>
+        /// Writes the title in the current language to all of its labels.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            string title = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(titleKey);
+            foreach (Text label in titles)
+            {
+                label.text = title;
+            }
+        }
+
+        /// <summary>
+        /// Hides the page and shows the button, without any animation.
+        /// </summary>
+        public void SetClosed()
+        {
+            space.gameObject.SetActive(false);
+            tabBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the open page. The re-shown button plays its attached animation, so each button
+        /// needs an Animation component.
+        /// </summary>
+        public void Close()
+        {
+            SetClosed();
+            tabBtn.GetComponent<Animation>().Play();
+        }
+
+        /// <summary>
+        /// Shows the page and hides the button. Init and then TabFadeIn run on every switch to a
+        /// tab, not only the first time.
+        /// </summary>
+        public void Open()
+        {
+            space.gameObject.SetActive(true);
+            tabBtn.gameObject.SetActive(false);
+            space.Init();
+            space.TabFadeIn();
+        }
     }
 
     /// <summary>
@@ -74,20 +127,25 @@
         public HandBook_BaseSpace foodSpace;
 
         /// <summary>
-        /// Null until the first ClickPageTab, which is why the old-tab branch checks it.
+        /// Null while no tab is open, before the first ClickPageTab and during ResetTabs, which is
+        /// why the old-tab branch checks it.
         /// </summary>
         private HandBookTab curTab;
         /// <summary>
-        /// Filled by ResetTabs in the fixed order 0 medal, 1 story, 2 customer, 3 food; the lambdas
-        /// and the first tab opened depend on these indices.
+        /// Filled once by BuildTabs in the fixed order 0 medal, 1 story, 2 customer, 3 food; the
+        /// button handlers and the first tab opened depend on these indices.
         /// </summary>
         public HandBookTab[] _tabs = new HandBookTab[4];
+        /// <summary>
+        /// True once BuildTabs has filled _tabs and wired the buttons.
+        /// </summary>
+        private bool tabsBuilt;
 
         //文本
         public Text medalTab1;
         /// <summary>
-        /// Each tab label exists as two Text objects, and SetTextLanguage gives both the same
-        /// string.
+        /// Each tab label exists as two Text objects; BuildTabs hands both to the tab, which gives
+        /// them the same string.
         /// </summary>
         public Text medalTab2;
         public Text storyTab1;
@@ -129,43 +187,68 @@
 
         public void SetTextLanguage()
         {
-            medalTab1.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_medaltab");
-            medalTab2.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_medaltab");
-            storyTab1.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_storytab");
-            storyTab2.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_storytab");
-            customerTab1.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_customertab");
-            customerTab2.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_customertab");
-            foodTab1.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_foodtab");
-            foodTab2.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_foodtab");
+            // The titles belong to the tabs, and this may run before the first ResetTabs.
+            BuildTabs();
+            foreach (var item in _tabs)
+            {
+                item.RefreshTitle();
+            }
             food_des.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_fooddes");
             food_levelup.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_foodTitle");
             cheflv.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_cheflvtitle");
             chefexp.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_chefexptitle");
         }
 
+        /// <summary>
+        /// Describes the four tabs and wires their buttons. Only the first call does anything, so
+        /// each button keeps a single handler however often the panel is reset.
+        /// </summary>
+        private void BuildTabs()
+        {
+            if (tabsBuilt)
+            {
+                return;
+            }
+
+            AddTab(0, medalBtn, medalSpace, "handbookpanel_medaltab", medalTab1, medalTab2);
+            AddTab(1, storyBtn, storySpace, "handbookpanel_storytab", storyTab1, storyTab2);
+            AddTab(2, customerBtn, customerSpace, "handbookpanel_customertab", customerTab1, customerTab2);
+            AddTab(3, foodBtn, foodSpace, "handbookpanel_foodtab", foodTab1, foodTab2);
+            tabsBuilt = true;
+        }
+
+        /// <summary>
+        /// Stores one tab at its index and makes its button open it.
+        /// </summary>
+        private void AddTab(int index, Button tabBtn, HandBook_BaseSpace space, string titleKey, params Text[] titles)
+        {
+            _tabs[index] = new HandBookTab
+            {
+                tabBtn = tabBtn,
+                space = space,
+                titleKey = titleKey,
+                titles = titles
+            };
+            tabBtn.onClick.AddListener(delegate { ClickPageTab(index); });
+        }
+
+        /// <summary>
+        /// Brings the panel into its opening state with tab 0 open; safe to call repeatedly.
+        /// </summary>
         public void ResetTabs()
         {
-            _tabs[0] = new HandBookTab { tabBtn = medalBtn, space = medalSpace };
-            // Listeners are added on each ResetTabs call and none are removed in this class, so
-            // calling it twice gives each button two handlers.
-            _tabs[0].tabBtn.onClick.AddListener(delegate { ClickPageTab(0); });
-
-            _tabs[1] = new HandBookTab { tabBtn = storyBtn, space = storySpace };
-            _tabs[1].tabBtn.onClick.AddListener(delegate { ClickPageTab(1); });
-
-            _tabs[2] = new HandBookTab { tabBtn = customerBtn, space = customerSpace };
-            _tabs[2].tabBtn.onClick.AddListener(delegate { ClickPageTab(2); });
-
-            _tabs[3] = new HandBookTab { tabBtn = foodBtn, space = foodSpace };
-            _tabs[3].tabBtn.onClick.AddListener(delegate { ClickPageTab(3); });
+            BuildTabs();
 
             // Every space is hidden and every button shown, so opening tab 0 starts from the same
             // state each time.
             foreach (var item in _tabs)
             {
-                item.space.gameObject.SetActive(false);
-                item.tabBtn.gameObject.SetActive(true);
-            }
+                item.SetClosed();
+            }
+
+            // The tab objects outlive a reset, so a remembered tab 0 would count as already open
+            // and its hidden page would stay hidden.
+            curTab = null;
 
             // Must be true before ClickPageTab(0), or the first tab would never open.
             canClickBtn = true;
@@ -191,19 +274,10 @@
                     if (curTab != null)
                     {
                         //关闭当前界面
-                        curTab.space.gameObject.SetActive(false);
-                        curTab.tabBtn.gameObject.SetActive(true);
-                        // The re-shown button plays its attached animation, so each button needs
-                        // an Animation component.
-                        curTab.tabBtn.GetComponent<Animation>().Play();
+                        curTab.Close();
                     }
 
-                    _tabs[index].space.gameObject.SetActive(true);
-                    _tabs[index].tabBtn.gameObject.SetActive(false);
-                    // Init and then TabFadeIn run on every switch to a tab, not only the first
-                    // time.
-                    _tabs[index].space.Init();
-                    _tabs[index].space.TabFadeIn();
+                    _tabs[index].Open();
 
                     curTab = _tabs[index];
                 }
